The read helpers in the profile base model do not agree on what happens at the end of the data. A single-byte read throws, but the cursor has already moved by then. `TakeBytes` quietly returns a short slice while still advancing by the full count, and a negative count moves the cursor backwards. `MoveToNext` can walk past the end. A truncated packet therefore yields a nested section with too few bytes, and that section may later serialize back short. All reads should fail the same way on missing data, leave the cursor unchanged and say where the read failed. Sliced sections should get a fixed copy of their bytes.

The base model holds the raw bytes as an `IEnumerable<byte>` and a forward-only `ReadOffset`. `TakeAByte`, `TakeAInt` and `TakeABool` all call `RawData.ElementAt(ReadOffset++)`. The postfix increment is evaluated as the argument, before `ElementAt` runs. When the cursor already sits at the end, `ElementAt` throws `ArgumentOutOfRangeException`, but `ReadOffset` has already moved one step. The comment on `TakeAByte` describes only the throw, not the moved cursor. A caller that catches the exception and inspects or retries the model sees a cursor that no longer matches what was really consumed.

`TakeBytes` is worse. It returns `RawData.Skip(ReadOffset).Take(countOfBytes)` and adds the full count to the cursor whatever is actually there. With four bytes `{0x01,0x02,0x03,0x04}` and the cursor at 2, `TakeBytes(4)` returns `{0x03,0x04}` and leaves the cursor at 6. Nothing fails until some later single-byte read, and that failure reports nothing useful about where the data ran out. The program builds nested models this way: `ProfileInfo` creates `R2` from `TakeBytes(TriggerKeyProfile.PACKET_LENGTH)`, and `TriggerKeyProfile` creates its `KeyProfile` the same way. A short packet therefore gives a child too few bytes. The child either throws from deep inside its own `Parse`, or, with `autoParse` false, keeps a short buffer that a later `Serialize` may turn into a short packet. A negative count is also accepted: `Take(-1)` yields nothing, and `ReadOffset += -1` moves the cursor backwards, which breaks the forward-only contract stated in the file header.

The slice from `TakeBytes` is also lazy. The offset is fixed when `Skip` is called, but the bytes are read only when the child enumerates them. If the underlying source is a buffer that is reused or changed after parsing, the child's contents change with it. Every `ElementAt` on that nested `Skip`/`Take` chain also walks the sequence from the start.

`MoveToNext` simply increments, so skipping a reserved byte that is not there goes unnoticed. `ReadABit` reads `ElementAt(ReadOffset)` without moving the cursor, so it already throws cleanly on missing data. It should still report in the same way as the other reads.

My plan is one private check that all reads go through before the cursor moves. It compares `ReadOffset + countOfBytes` with `RawData.Count()` and throws `ArgumentOutOfRangeException` with the offset, the requested count and the actual length. The exception type stays the same as the one `ElementAt` throws today, so anything that catches it keeps working. Only the message becomes informative. The three single-byte takes, `ReadABit` and `MoveToNext` call it with 1. `TakeBytes` first rejects a negative count, then calls it with the count, and only then advances. It materialises the slice with `ToArray()`, so the child gets exactly the requested bytes, fixed at the time of the call. As an array, the child's later `ElementAt` calls are direct indexing. The return type stays `IEnumerable<byte>`, so `TriggerKeyProfile` and `KeyProfile` constructors still accept it unchanged.

I considered making `Parse` a non-virtual wrapper that resets the cursor and validates the length up front. That would change the signature every derived class overrides (`public override void Parse()` in `SensorModule`, `StickKeyProfile` and others), so it is out. Caching the length in the constructor is also tempting. But the source is only an enumerable and may change before a deferred `Parse`, so I compute the count at read time, as `ElementAt` effectively does already. Copying `rawData` in the constructor would change how a null argument behaves with `autoParse` false, so I leave the constructor alone.

Edge cases: reading up to exactly the last byte must still work. The check uses `>`, so with four bytes, offset 3 and count 1 passes, and the cursor ends at 4. `TakeBytes(0)` at the end passes and returns an empty array. `MoveToNext` from the last byte to the end is allowed, and one more step throws. `TakeABool` keeps its rule that only 1 is true, and `TakeAInt` still yields 0 to 255. `System` must be imported for `ArgumentOutOfRangeException`. I update the header comment and the helper comments that currently describe the old behaviour.

Worked examples. With four bytes and the cursor at 2, `TakeBytes(4)` now throws "Cannot read 4 byte(s) at offset 2: the data holds only 4 byte(s)." and the cursor stays at 2, instead of returning two bytes and moving to 6. With the cursor at 4, `TakeAByte` throws as before, but the cursor stays at 4 instead of 5. `TakeBytes(-1)` now throws instead of rewinding to 1.

A test should pin these three cases. It should check that the cursor does not move after each failure, using a follow-up read that succeeds when the offset is valid. It should also check that a successful `TakeBytes` result does not change after the source list is modified.

@@ -4,8 +4,11 @@
  * advance it, so a derived Parse must read fields in their exact on-wire order, and Serialize must
  * write them in that same order. The constructor calls Parse, which runs before the derived
  * constructor body, so Parse must not rely on values that body assigns.
+ * Every read checks the remaining length before the cursor moves: reading past the end of the data
+ * throws ArgumentOutOfRangeException and leaves the cursor where it was.
  */
 using TELBELIO.CalleRen.Core.Architecture.Basic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,19 +32,21 @@
 
         protected byte TakeAByte()
         {
-            // ElementAt throws ArgumentOutOfRangeException when the cursor passes the end of the
-            // data.
+            // Throws ArgumentOutOfRangeException at the end of the data without moving the cursor.
+            EnsureAvailable(1);
             return RawData.ElementAt(ReadOffset++);
         }
 
         protected int TakeAInt()
         {
             // Reads one byte, so the result is always between 0 and 255.
+            EnsureAvailable(1);
             return RawData.ElementAt(ReadOffset++);
         }
         protected bool TakeABool()
         {
             // Only a byte equal to 1 reads as true, and 0, 2 or 255 all read as false.
+            EnsureAvailable(1);
             return RawData.ElementAt(ReadOffset++) == 1;
         }
 
@@ -54,11 +59,14 @@
         {
             // Does not advance the cursor, so several bits of one byte can be read, and MoveToNext
             // must follow before the next field.
+            EnsureAvailable(1);
             return RawData.ElementAt(ReadOffset).IsBitSet(bitIndex);
         }
 
         protected void MoveToNext()
         {
+            // Skips the byte at the cursor, which must exist.
+            EnsureAvailable(1);
             ReadOffset++;
         }
 
@@ -69,12 +77,28 @@
 
         protected IEnumerable<byte> TakeBytes(int countOfBytes)
         {
-            // The offset is fixed now, but the bytes are taken lazily. Reading past the end
-            // returns fewer bytes instead of throwing, while the cursor still advances by the full
-            // count.
-            var bytes = RawData.Skip(ReadOffset).Take(countOfBytes);
+            // The bytes are copied at the time of the call. When fewer than countOfBytes bytes
+            // remain the call throws instead of returning a short slice, so a nested model always
+            // gets exactly the length it asked for.
+            if (countOfBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countOfBytes), "The count of bytes cannot be negative.");
+            }
+            EnsureAvailable(countOfBytes);
+            var bytes = RawData.Skip(ReadOffset).Take(countOfBytes).ToArray();
             ReadOffset += countOfBytes;
             return bytes;
+        }
+
+        private void EnsureAvailable(int countOfBytes)
+        {
+            // Runs before the cursor moves, so a failed read leaves ReadOffset unchanged.
+            int length = RawData.Count();
+            if (ReadOffset + countOfBytes > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countOfBytes),
+                    $"Cannot read {countOfBytes} byte(s) at offset {ReadOffset}: the data holds only {length} byte(s).");
+            }
         }
 
         public abstract IEnumerable<byte> Serialize();
